A task configuration read from JSON that has no error handling, or has it as null, comes back as Manual. Nobody can then tell "the service set Manual" from "the service set nothing". Writing the object back also sends a Manual setting that was never in the source, and a configuration whose error handling was deliberately cleared does not survive being saved and loaded.

Reading should leave error handling unset when the JSON does not give a value, and writing it again should leave the key out. Configurations created in code must still start as Manual, and values present in the JSON must load as before.

The trouble sits in the initializer on ErrorHandling. It gives every WorkflowTaskConfiguration the value Manual, whoever constructs it. That is a sensible start for code that builds a configuration by hand, but Newtonsoft.Json goes through the same construction when it reads one, so the default is already there before any key is looked at.

After that, nothing in the JSON can undo it. A missing key never touches the property, and an explicit null is skipped because the property carries NullValueHandling.Ignore. The same setting drops a null on output, so the two halves disagree: null is written as an absent key, and an absent key is read as Manual. The existing comment describes this accurately, but what it describes is a setting that changes its meaning on a round trip.

Take {"taskTemplateId":"t1"}. Today ErrorHandling is Manual after reading, and serializing the object again produces an errorHandling key that the input never had. With the new construction path ErrorHandling is null after reading and the output has no such key. The input {"taskTemplateId":"t1","errorHandling":null} behaves the same way in both cases: Manual today, null afterwards. An object built in code with ErrorHandling set to null now also comes back as null instead of turning into Manual.

The fix has to separate two ways of being created, so I give the class two constructors. The public parameterless one sets Manual, which keeps object initializers and any new() use working as they do now. A private one, marked with JsonConstructor, takes the error handling value and stores it as given. Newtonsoft.Json matches that parameter to the ErrorHandling property by name and passes null when the key is missing or null. The remaining properties are still filled through their setters after construction. The initializer on the property goes away, since each constructor now states its own starting value.

I considered simpler routes. Dropping the initializer alone would fix reading but would silently change what code gets from a new instance. Switching the property to NullValueHandling.Include would let an explicit null through, yet a missing key would still read as Manual, and nulls would start to appear in the output. A callback that clears the property before deserialization is closer, but it also runs when JSON is populated onto an existing object, and it would wipe a value that the caller had already set there. A constructor runs only when an object is created, so populating an existing instance keeps its current behaviour.

Declaring any constructor removes the implicit public one, so the parameterless constructor has to be written out explicitly. The private constructor's parameter name matters as well: renaming it away from the property name would break the match, so I say that in its comment. The property's JSON name, its type and its attribute stay as they are, and a value that is present is still read and written under the same key.

The visible difference for callers is that ErrorHandling can now be null on a configuration that came from JSON. The property is already nullable, so this compiles everywhere, but code that takes its Value without checking, or that relies on Manual appearing after a read, still has to be checked. The project wizard's workflow conversion that I know of copies phase ids, names, descriptions and templates, and none of that changes. The service presumably applies its own default when the key is absent, since it is the one that left the key out in the first place.

Tests should pin down both sides. A configuration made with new has Manual and writes the key. JSON without the key, and JSON with it as null, both read as null and write no errorHandling key. JSON carrying Manual reads as Manual, and so does any other defined value as itself. One more case should read a configuration with a scope, assignees and a due date, to prove that the remaining properties still arrive when the private constructor is used, and another should populate an existing object from JSON that lacks the key and find its error handling untouched.

@@ -5,6 +5,8 @@
  * WorkflowTaskTemplate items, while ProjectWorkflowModel nests templates inside each
  * WorkflowPhaseModel instead. Apart from the scope type, every property is optional: references
  * and collections stay null when the JSON omits them, and null values are dropped on output.
+ * WorkflowTaskConfiguration is built differently by code and by the JSON reader: only instances
+ * made in code start with an error handling value.
  */
 using Newtonsoft.Json;
 using System;
@@ -221,10 +223,34 @@
 
   /// <summary>
   /// Settings tied to a task template by TaskTemplateId, with an optional scope, assignees, skip
-  /// flag, due date and error handling.
+  /// flag, due date and error handling. Instances made in code start with Manual error handling,
+  /// while instances read from JSON have only the error handling that the JSON states.
   /// </summary>
   public class WorkflowTaskConfiguration
   {
+    #region Constructors
+
+    /// <summary>
+    /// For code that builds a configuration; error handling starts as Manual.
+    /// </summary>
+    public WorkflowTaskConfiguration()
+    {
+      ErrorHandling = WorkflowTaskConfigurationErrorHandling.Manual;
+    }
+
+    /// <summary>
+    /// For Newtonsoft.Json, which passes null when the errorHandling key is missing or null and
+    /// fills the other properties through their setters. The parameter is matched to the
+    /// ErrorHandling property by name, so the two names must stay the same apart from case.
+    /// </summary>
+    [JsonConstructor]
+    private WorkflowTaskConfiguration(WorkflowTaskConfigurationErrorHandling? errorHandling)
+    {
+      ErrorHandling = errorHandling;
+    }
+
+    #endregion
+
     #region Properties
 
     [JsonProperty(PropertyName = "scope", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -242,12 +268,12 @@
     [JsonProperty(PropertyName = "dueBy", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public string DueBy { get; set; }
     /// <summary>
-    /// New instances start as Manual, and because null JSON values are ignored on reading, a
-    /// missing or null errorHandling key also leaves Manual in place; only assigning null in code
-    /// clears it, after which the key is omitted from output.
+    /// Instances made in code start as Manual. On an instance created from JSON, a missing or null
+    /// errorHandling key gives null, meaning that no error handling was stated. The key is omitted
+    /// from output while the value is null, so an unset value survives a round trip.
     /// </summary>
     [JsonProperty(PropertyName = "errorHandling", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public WorkflowTaskConfigurationErrorHandling? ErrorHandling { get; set; } = WorkflowTaskConfigurationErrorHandling.Manual;
+    public WorkflowTaskConfigurationErrorHandling? ErrorHandling { get; set; }
     #endregion
   }
 
